The possession finite item request keeps one result object across requests, but its count and its entries can drift apart. An answer with no items sets the count to zero and leaves the previous entries in the list. An answer whose count does not fit its length is reported as an error, yet its count still overwrites the kept one. Anyone reading the result then sees two responses mixed. A good answer should replace count and entries together, with an empty list when there are no items, and an undecodable answer should leave the last good result alone.

The request decodes into m_data, a single PossessionFiniteItemList created with the request object and handed out both by GetData and by the callback. CompCallback writes into that object while it is still reading the response. The count goes straight into m_data.total_num, the plausibility check comes after that, and the array is only built when the count is above zero. So there are two points where the object can be left half updated, and in both the two fields end up describing different responses.

The first is the empty answer. When the error code is 0 and the count is 0, total_num becomes 0 but list is not touched. The present comment admits this and tells the reader to trust total_num rather than list.Length. That is an easy rule to miss, because list is a plain public array and a foreach over it is the natural way to use it. A player who has used up the last item would still appear to hold whatever the previous response listed.

The second is the answer whose count is larger than the remaining bytes allow. The check throws, the catch sets m_nErrorCode to 20, and the callback runs with m_data. By then total_num already holds the rejected count, while list holds the array of an earlier response, or null if there has been none. The error code tells the callback that something went wrong, but GetData gives no such hint to somebody who asks later.

Take a request object whose last good response had three entries, so total_num is 3 and list.Length is 3. Now an 8-byte response arrives with error code 0 and count 0. Under the present lines total_num is 0 and list still has the three old entries. With the new lines total_num is 0 and list is an array of length 0. The error code passed to the callback is 0 in both cases.

From the same starting state, let a 32-byte response carry error code 0, a count of 4 and 24 bytes of entries. The limit is 24 / 8, which is 3, so the check throws either way and the callback gets 20. Today m_data comes out with total_num 4 beside an array of length 3, so a loop bounded by total_num runs off its end. Afterwards it comes out as it went in, with 3 and 3.

The cause is the same in both cases: decoding and storing are interleaved. I therefore separate them. DecodeItems reads the count, checks it, fills a new array and returns it, and never mentions m_data. Only when it has returned does ReplaceItems put the array in place and derive total_num from its length. A throw during decoding then cannot reach the kept object, and the empty answer needs no branch of its own, because an array of length 0 goes the same way as any other.

A smaller repair would be an else branch that clears list when the count is 0, plus a local variable for the count until the check has passed. That would cure today's two cases, but the agreement between the fields would still rest on the order of statements inside a deeply nested block. Taking total_num from items.Length makes it a property of the one place that stores, which the next person to change the response format is less likely to break by accident.

Another option is to decode into a fresh PossessionFiniteItemList and point m_data at it. I decide against that because the object's identity is observable: code that called GetData once and kept the reference sees later responses through it today, and it would silently stop doing so. Replacing the content of the existing object keeps that working. It also keeps the constructor and the public fields as they are, which matters because the communication manager builds PossessionFiniteItemList objects itself and assigns total_num and list directly.

One difference remains for callers to notice beyond the stale entries. If the very first good response is empty, list is null today and will be an empty array. The item stock code sizes a dictionary from total_num and probably walks list next, and an empty array suits that better than null. Before any good response has arrived list stays null, as now. I leave that alone, since null can still tell a caller that nothing has been received, and I write it down above GetData.

The wire format does not move. Values are still read as 4-byte integers in network order, item_id before stack, and the entry size of 8 gets the name ENCODED_SIZE beside the fields it measures. The comparison keeps its form, an unsigned count against the remaining length divided by that size, so the same responses pass and the same ones are refused with the same message text. All the reads share ReadUInt32, which steps by sizeof(int). Marshal.SizeOf gave the same 4 for a uint, and without it the interop import has no purpose.

The other failures are already harmless and should stay so. A response that ends right after a zero error code makes BitConverter.ToInt32 throw before any assignment, so the kept list survives and the callback gets 20, now as before. A nonzero error code from the server skips item decoding altogether. In each of these the callback still receives m_data, meaning the last complete list together with an error code, and it is up to the receiver to look at the code first.

ReplaceItems is two assignments and not a lock. If the callback runs on another thread than the reader, a reader could still fall between them, just as it can fall between the present writes. Which thread runs the callback has to be checked in the base class, and solving that would be a separate piece of work. What I promise here is only that the object is consistent whenever CompCallback hands it over, whether the response was good or bad.

A test should feed responses in sequence through one request object, since a single response cannot show the drift. I would pin down three entries followed by an empty answer, three entries followed by a count of 4 over 24 bytes, and an empty answer as the very first one, checking total_num, list.Length and the error code each time. It should also confirm that GetData returns the same object throughout, and that a plain two-entry response still yields its ids and stacks in order.

@@ -1,12 +1,13 @@
 /*
  * Fetches a list of item id and stack pairs and decodes it into one PossessionFiniteItemList that
- * is kept across requests. StartGetPossessionFiniteItemListAsync sends only the 20-byte login key
+ * is kept across requests. A response either replaces that list whole or leaves it as it was, so
+ * total_num and list always describe the same response. StartGetPossessionFiniteItemListAsync
+ * sends only the 20-byte login key
  * and passes CompCallback to SetupPostRequest. CompCallback reads a count and fixed 8-byte
  * entries, then passes the error code and m_data to the caller's callback.
  */
 using System;
 using System.Net;
-using System.Runtime.InteropServices;
 
 using NetCore;
 
@@ -17,11 +18,22 @@
 		public uint item_id;
 		public uint stack;
 
+		// Bytes of one entry in the response: item_id and stack, 4 bytes each.
+		internal const int ENCODED_SIZE = 8;
+
 	}
 	public class PossessionFiniteItemList
 	{
 		public uint total_num;
 		public PossessionFiniteItemData[] list;
+
+		// Puts the entries of a fully decoded response in place of the present ones. The count is
+		// taken from the array, so total_num and list.Length agree, also for an empty response.
+		internal void ReplaceItems( PossessionFiniteItemData[] items )
+		{
+			list = items;
+			total_num = (uint)items.Length;
+		}
 
 	}
 	public class ReqGetPossessionFiniteItemList : HttpRequest
@@ -29,6 +41,8 @@
 
 		public delegate  void CompCbFunc( uint error, PossessionFiniteItemList res );
 		private CompCbFunc m_comp_cb_func;
+		// The one instance that GetData and the callback hand out. CompCallback changes its content
+		// only through ReplaceItems, after a response has been decoded to its end.
 		private PossessionFiniteItemList m_data = new PossessionFiniteItemList();
 
 		public ReqGetPossessionFiniteItemList() : base(){
@@ -65,9 +79,41 @@
 			return ret;
 		}
 
+		// Returns the last complete response; a failed request does not alter it. Until the first
+		// complete response total_num is 0 and list is null. A response without items gives an
+		// empty list.
 		public PossessionFiniteItemList GetData()
 		{
 			return m_data;
+		}
+
+		// Reads one 4-byte value in network byte order and moves br_p behind it.
+		private uint ReadUInt32( ref int br_p )
+		{
+			uint value = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, br_p ) );
+			br_p += sizeof(int);
+			return value;
+		}
+
+		// Decodes the count at br_p and the entries behind it into a new array. m_data is not
+		// touched in here, so a throw leaves the last complete response in place.
+		private PossessionFiniteItemData[] DecodeItems( int br_p )
+		{
+			uint count = ReadUInt32( ref br_p );
+			// The count may not exceed the number of whole entries left; with 24 bytes left, a
+			// count of 4 throws and is reported as error code 20. The unsigned compare also
+			// rejects counts that would be negative as int.
+			if( count > (uint)(m_pResponce.Length - br_p) / PossessionFiniteItemData.ENCODED_SIZE ){
+				throw new Exception("item count out of range");
+			}
+
+			PossessionFiniteItemData[] items = new PossessionFiniteItemData[count];
+			for(int i=0; i<items.Length; i++ ){
+				items[i] = new PossessionFiniteItemData();
+				items[i].item_id = ReadUInt32( ref br_p );
+				items[i].stack = ReadUInt32( ref br_p );
+			}
+			return items;
 		}
 
 		private void CompCallback()
@@ -80,31 +126,12 @@
 					if(m_pResponce!=null&&m_pResponce.Length>0){
 						int br_p = 0;
 						// エラーコード
-						m_nErrorCode = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, br_p ) );
-						br_p += sizeof(int);
+						m_nErrorCode = ReadUInt32( ref br_p );
 						
 						if( m_nErrorCode == 0 ){
-							m_data.total_num = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, br_p ) );
-							br_p += Marshal.SizeOf(m_data.total_num);
-							// Each entry is two 4-byte values, so the count may not exceed
-							// remaining/8; with 24 bytes left, a count of 4 throws and is reported
-							// as error code 20. The unsigned compare also rejects counts that
-							// would be negative as int.
-							if( m_data.total_num > (uint)(m_pResponce.Length - br_p) / 8 ){
-								throw new Exception("item count out of range");
-							}
-							// With a count of 0 the list is not replaced, so total_num, not
-							// list.Length, gives this response's size.
-							if( m_data.total_num > 0 ){
-								m_data.list = new PossessionFiniteItemData[m_data.total_num];
-								for(int i=0; i<m_data.total_num; i++ ){
-									m_data.list[i] = new PossessionFiniteItemData();
-									m_data.list[i].item_id = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, br_p ) );
-									br_p += Marshal.SizeOf(m_data.list[i].item_id);
-									m_data.list[i].stack = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, br_p ) );
-									br_p += Marshal.SizeOf(m_data.list[i].stack);
-								}
-							}
+							// Decode everything first, then store it in one go.
+							PossessionFiniteItemData[] items = DecodeItems( br_p );
+							m_data.ReplaceItems( items );
 						}
 						
 					}else{
@@ -115,6 +142,7 @@
 				}
 			}catch(Exception ex){
 				DebugUtil.LogError("error:" + ex.Message );
+				// m_data still holds the last complete response here.
 				m_nErrorCode = 20;
 			}
 			if( m_comp_cb_func != null ) {
